A union of several tables always exposes every column that any of its tables has. When the tables only partly overlap, the combined table carries columns that some of its rows have no source for, and a report that goes through the columns shows them all. Whoever creates the union should be able to ask for only the columns that every table has, with names still matched case-insensitively and numbered without gaps. A name left out this way should be looked up like an unknown one. Unions created as they are today must keep exactly the columns, order and captions they have now.

InitColumns goes through the tables in list order and through the columns of each, and it adds a column whenever ColumnDic does not have the name yet. The only question it asks is whether the name is new. It never asks how many of the tables have that name, so one table with one extra column is enough to widen the whole combined table.

That is right for a plain union, and I want to keep it. It is awkward when the tables are meant to be the same kind of data but have drifted apart. The header comment says the state maps each union column back to each table by name, so for a column that only one table has, the rows of the other tables have nothing to map to. Today the person building the union has no say in this, because the constructor takes a name, a parent and the tables and nothing else.

The comment in the loop gives a good example: A(Id, Name) and B(name, Date). Under the present lines Id gets 0, Name gets 1 and Date gets 2, so three columns come out, although only Name is in both tables. If the caller asks for shared columns only, the result should be one column, Name, at index 0 and with A's caption. GetColumn("name") should then give 0, and both GetColumn("Id") and GetColumn("Date") should give -1.

I make the choice an enum, TUnionColumnMode, with All and Common, and pass it to a second constructor. The three-argument constructor stays and forwards All, so existing callers, which probably sit in the code that builds report data sources, compile and get what they get now. A bool would do the same job, but a bare true at the end of a constructor call says nothing to the reader, and an enum leaves room for another rule later.

Another way would be to let the caller pass the wanted column names. That is more flexible, but it moves the work of comparing the tables to the caller, who would have to repeat the case-insensitive matching, and it raises the question of what to do with a name that no table has. The class already goes through every column name of every table, so it is the natural place to work out the overlap.

Filtering has to happen while the columns are built and not later in the lookups. The position of an entry in Columns must equal its value in ColumnDic, and the index comes from ColumnDic.Count just before the add. If a column that is not shared is skipped before that add, both structures skip it together and the numbering stays dense. Hiding columns afterwards would leave gaps or need a second mapping between indices.

To know whether a name is in every table I need a count before the main loop decides. CountTables does one pass over the tables and returns, for each name, the number of tables that have it. IsExposed then compares this number with TableList.Count. The dictionary uses StringComparer.OrdinalIgnoreCase, the same comparer ColumnDic is created with, so "Name" and "name" are one column for both purposes. I could instead ask each table for the name through its own GetColumn, but then the answer would depend on how each table type compares names, and I would have to check every one of them.

The count must be per table and not per column. Take A(Id, Name, NAME) and B(Id). The present loop gives Id 0 and Name 1, because NAME is already in ColumnDic when it is reached. If I simply counted every occurrence, Name would reach 2, which equals the number of tables, and it would pass as shared although B does not have it. A small set of names seen, created anew for each table, keeps the count for Name at 1, so in the Common mode only Id is left, at index 0.

The remaining edge cases follow from the same comparison. With a single table every name has a count of 1 and the list has one entry, so Common and All give the same columns. If one table has no columns, or no name is in all of them, Common gives a table without columns. I let that stand and do not throw, since an empty overlap is the honest answer to what was asked.

Order and captions need no special rule. The main loop still starts with the first table, and a shared column is by definition in that table, so it is added from there with that table's caption. Shared columns therefore come out in the first table's order. In the All mode IsExposed returns true before it touches the counts, so the condition comes down to the ContainsKey test it is today. The counting pass does not run at all in that mode, and the variable is simply null.

The mode has to be stored before InitColumns runs, so I assign ColumnMode at the top of the new constructor, ahead of the list copy, and make the field readonly because the columns are built only once. The column array is what a new state receives, so the state should need no knowledge of the mode. I infer from the header comment that it works from that array by name alone; this is worth a check in TableStateUnion itself, along with what happens when a master-detail link uses a column that is no longer exposed.

Some comments stop being true and need to follow the code. The header says the columns are the union of the tables' columns, the summary on Columns promises one entry per distinct name, and the remark in GetColumn says -1 is for names found in none of the tables. In the Common mode -1 also covers a name that only some of the tables have. The example in the loop should state the outcome for both modes.

Tests should pin the A and B example in both modes: three columns with indices 0, 1 and 2 through the old constructor, and one column at index 0 in the Common mode, with -1 for Id and Date and the caption taken from A. A second case should use the table with both Name and NAME, since that is where a careless count goes wrong. Two tables with no shared name, giving a ColumnCount of 0, and a single table that gives the same result in both modes would complete the set.

@@ -1,5 +1,6 @@
 /*
- * Presents several data tables as one table whose columns are the union of theirs. Names are
+ * Presents several data tables as one table. Its columns are the union of theirs or, when the
+ * creator asks for it, only the ones that every table has. Names are
  * matched case-insensitively, and the first table that has a name sets that column's index and
  * caption. Creating a state hands the column array and the ordered table list to TableStateUnion.
  * That state walks the tables' rows one table after another and maps each union column back to
@@ -14,6 +15,24 @@
 
 namespace FlexCel.Report
 {
+    #region TUnionColumnMode
+    /// <summary>
+    /// Which columns a union of tables exposes when the tables do not all have the same ones.
+    /// </summary>
+    internal enum TUnionColumnMode
+    {
+        /// <summary>
+        /// Every column that is in at least one of the tables.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the columns that are in every one of the tables.
+        /// </summary>
+        Common
+    }
+    #endregion
+
     #region JobStoreTX
     internal class JobStoreTX: VirtualDataTable
     {
@@ -23,15 +42,27 @@
         /// </summary>
         internal List<VirtualDataTable> TableList;
         /// <summary>
-        /// One entry per distinct column name; the position of an entry equals its value in
-        /// ColumnDic.
+        /// One entry per distinct column name that ColumnMode lets through; the position of an
+        /// entry equals its value in ColumnDic.
         /// </summary>
         private ShellExecutor[] Columns;
         private Dictionary<string, int> ColumnDic;
+        /// <summary>
+        /// Decides in InitColumns which of the tables' columns are exposed.
+        /// </summary>
+        private readonly TUnionColumnMode ColumnMode;
 
         public JobStoreTX(string name, VirtualDataTable parentDataTable, VirtualDataTable[] dataTables)
+            : this(name, parentDataTable, dataTables, TUnionColumnMode.All)
+        {
+        }
+
+        public JobStoreTX(string name, VirtualDataTable parentDataTable, VirtualDataTable[] dataTables, TUnionColumnMode columnMode)
             : base(name, parentDataTable)
         {
+            // Must be set before InitColumns, which reads it.
+            ColumnMode = columnMode;
+
             // The references are copied into a new list, so the caller's array is not kept.
             TableList = new List<VirtualDataTable>(dataTables.Length);
             TableList.AddRange(dataTables);
@@ -45,23 +76,58 @@
             // column.
             ColumnDic = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             List<ShellExecutor> columns = new List<ShellExecutor>();
+            // The counts are only needed to find the columns that all the tables share.
+            Dictionary<string, int> tableCounts = ColumnMode == TUnionColumnMode.All ? null : CountTables();
             for (int t = 0; t < TableList.Count; t++)
             {
                 int cc = TableList[t].ColumnCount;
                 for (int c = 0; c < cc; c++)
                 {
                     string colName = TableList[t].GetColumnName(c);
-                    if (!ColumnDic.ContainsKey(colName))
+                    if (!ColumnDic.ContainsKey(colName) && IsExposed(colName, tableCounts))
                     {
                         // ColumnDic.Count before the add is the next free index. With tables A(Id,
-                        // Name) and B(name, Date), Id gets 0, Name gets 1 and Date gets 2. B's
-                        // "name" is skipped, so column 1 keeps A's caption.
+                        // Name) and B(name, Date), the All mode gives Id 0, Name 1 and Date 2. B's
+                        // "name" is skipped, so column 1 keeps A's caption. The Common mode gives
+                        // only Name, with index 0 and also with A's caption.
                         ColumnDic.Add(colName, ColumnDic.Count);
                         columns.Add(new ShellExecutor(colName, TableList[t].GetColumnCaption(c)));
                     }
                 }
             }
             Columns = columns.ToArray();
+        }
+
+        private bool IsExposed(string colName, Dictionary<string, int> tableCounts)
+        {
+            return ColumnMode == TUnionColumnMode.All || tableCounts[colName] == TableList.Count;
+        }
+
+        /// <summary>
+        /// Returns for each column name the number of tables that have it. Names are compared in
+        /// the same way as in ColumnDic.
+        /// </summary>
+        private Dictionary<string, int> CountTables()
+        {
+            Dictionary<string, int> Result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int t = 0; t < TableList.Count; t++)
+            {
+                // A table counts once for a name, even if it has both "Name" and "NAME".
+                Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                int cc = TableList[t].ColumnCount;
+                for (int c = 0; c < cc; c++)
+                {
+                    string colName = TableList[t].GetColumnName(c);
+                    if (seen.ContainsKey(colName)) continue;
+                    seen.Add(colName, true);
+
+                    int count;
+                    // A name that is not there yet leaves count at 0.
+                    Result.TryGetValue(colName, out count);
+                    Result[colName] = count + 1;
+                }
+            }
+            return Result;
         }
 
         public override CultureInfo Locale
@@ -91,7 +157,8 @@
         public override int GetColumn(string columnName)
         {
             int colIndex;
-            // Lookup is case-insensitive; a name found in none of the tables gives -1.
+            // Lookup is case-insensitive; a name that is not exposed gives -1. In the Common mode
+            // that includes the names that only some of the tables have.
             if (ColumnDic.TryGetValue(columnName, out colIndex))
                 return colIndex;
 
